When an output group in the meter configuration tab is switched off, its dependent controls disappear and nothing on screen says why. The selection combo just shows its off entry, so a user looking for the adjustment or output condition settings cannot tell that they are waiting behind that choice.

Have the combo explain itself on hover while its group is off, and stop once the group is on. This should cover the top-level selection of both channels, plus channel 1's analog output, adjustment and output condition selections. What gets hidden or shown must not change, and any existing tooltip must be kept.

Each of the five selections I care about is handled the same way today. A tree node is loaded into a combo, its DefaultValue is compared with "OFF", "LS_Off", "Unused" and the empty string, and a match leads straight into code that sets controls to Visibility.Hidden. For the top-level selection of channel 1 that starts with AnalogSecond1Combo and its label; for the adjustment node it starts with the A1OV and A1AV labels. Nothing in those branches leaves a word behind about why the controls went away.

That matters most where the combo is deliberately left usable. The comment above the AOut test says the second combo and its label stay visible so the user can switch it on, while the tabs and output areas are hidden. So the design already expects the user to notice the combo and act on it, but the only clue is an entry such as "Unused". A tooltip on the combo itself is the smallest thing that closes this gap, because the combo is the control the user has to change.

I considered showing a disabled placeholder, or keeping the hidden controls visible but greyed out. Both alter the layout and which controls appear, and they probably need XAML work as well. A separate text block has the same drawback. ToolTip is already a property of every FrameworkElement, so the combos need nothing new, and the visibility statements can stay exactly as they are.

The hint must agree with the branch that hides the controls. If I wrote the four-way comparison out again next to each branch, the two could drift apart when someone adds another off value. I therefore move the comparison into IsAnalogNodeOff and let both the hint and the branch use it. It is the same exact, case-sensitive comparison in the same order, so the branches decide as they do now. A null DefaultValue still does not count as off, since none of the four comparisons matches it.

Take a channel 1 node whose DefaultValue is "Unused". Under the present lines the condition is true, the second combo and its label are hidden, and Analog1Combo gets no explanation from this code. Under the new lines the condition is still true and the same controls are hidden, but Analog1Combo, if it has no tooltip, now carries "Switched off. Choose another entry to show the settings of this group." Take "off" in lower case instead: it matches none of the values before or after, so the off branch is skipped both times and no hint is set.

The tab can presumably be initialised more than once, because the user can change a selection and the dependent controls then have to catch up. A hint that is only ever set would go stale and sit on a combo whose group is on. UpdateAnalogOffHint therefore works in both directions: it sets the text when the node is off, and clears it when the node is on and the tooltip is the one this code put there.

Clearing only our own text is deliberate. Some of these combos may have a tooltip from XAML or from the loading helpers, which still has to be checked. If one does, I would rather keep it than replace it, so the hint is set only where ToolTip is null and removed only where it equals AnalogOffHint. The price is that a combo with its own tooltip shows no hint, which is acceptable for an explanatory extra. I use ClearValue rather than assigning null so that no local value stays behind.

The second combo of channel 1 needs one extra step. It may get the hint while the AOut node is off, and the user may then switch the top-level selection to the digital entry. The digital initializer probably reuses that combo and knows nothing of the hint. So InitAnalog drops any hint on AnalogSecond1Combo before it branches, and the AOut code puts it back if that node still reads as off. Channel 2 gets the hint on its top-level combo only; its second combo never receives one from this code, so it needs no such reset.

The callers are unaffected. InitAnalog and InitAnalog2 are called without arguments from the part of the tab that sets up the body temperature and COM port sections, and both keep their signatures. The new members are private, and the helper takes a FrameworkElement, so it does not depend on the exact combo type. The text is a plain English constant; if the application localises its strings elsewhere, it should probably move there later.

A test should pin the four off values, plus one near miss such as "off", against the predicate. For the tooltip it should check that an off node sets the hint, that a following pass with an on node clears it, and that a foreign tooltip survives both passes. One more case is worth having: AOut off, then the top-level selection set to digital, after which AnalogSecond1Combo must no longer carry the hint.

@@ -79,6 +79,42 @@
         #region // Analog Top Level
 
         /// <summary>
+        /// Tooltip shown on a selection combo while its group is switched off.
+        /// </summary>
+        private const string AnalogOffHint = "Switched off. Choose another entry to show the settings of this group.";
+
+        /// <summary>
+        /// Tells whether the DefaultValue of a tree node reads as off. The comparison is exact, so
+        /// other spellings of the same words do not count.
+        /// </summary>
+        private static bool IsAnalogNodeOff(ParmTreeItem node)
+        {
+            return node.DefaultValue == "OFF"
+                || node.DefaultValue == "LS_Off"
+                || node.DefaultValue == "Unused"
+                || node.DefaultValue == string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the off hint on a selection combo, or takes it away again once the group is on. A
+        /// tooltip that comes from anywhere else is left alone.
+        /// </summary>
+        private static void UpdateAnalogOffHint(FrameworkElement selection, bool isOff)
+        {
+            if (isOff)
+            {
+                if (selection.ToolTip == null)
+                {
+                    selection.ToolTip = AnalogOffHint;
+                }
+            }
+            else if (AnalogOffHint.Equals(selection.ToolTip))
+            {
+                selection.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
         /// The init analog.
         /// </summary>
         private void InitAnalog()
@@ -98,13 +134,18 @@
                 this.Analog1Combo.Tag = pti;
                 this.Analog1Combo.Foreground = pti.FontColor;
                 this.Analog1Combo.FontWeight = pti.RestartParm;
+                UpdateAnalogOffHint(this.Analog1Combo, IsAnalogNodeOff(pti));
+
+                // The second combo may still carry the hint from an earlier pass. InitAnalog1 sets
+                // it again when AOut is off.
+                UpdateAnalogOffHint(this.AnalogSecond1Combo, false);
 
                 // A DefaultValue of "OFF", "LS_Off", "Unused" or empty counts as switched off;
                 // this test runs before SelectedIndex is looked at. For example, "Unused" with
                 // SelectedIndex 1 still hides the second combo, both tabs and all four output
                 // areas. Otherwise index 1 leads to InitAnalog1 and index 2 to InitDigital, and
                 // any other index changes nothing here.
-                if (pti.DefaultValue == "OFF" || pti.DefaultValue == "LS_Off" || pti.DefaultValue == "Unused" || pti.DefaultValue == string.Empty)
+                if (IsAnalogNodeOff(pti))
                 {
                     this.AnalogSecond1Combo.Visibility = Visibility.Hidden;
                     this.AnalogSecond1Label.Visibility = Visibility.Hidden;
@@ -164,7 +205,8 @@
             // When AOut reads as off, the second combo and its label stay visible so the user can
             // switch it on. The tabs and output areas are hidden, and the method returns before
             // any COut parameter is loaded.
-            if (pti3.DefaultValue == "OFF" || pti3.DefaultValue == "LS_Off" || pti3.DefaultValue == "Unused" || pti3.DefaultValue == string.Empty)
+            UpdateAnalogOffHint(this.AnalogSecond1Combo, IsAnalogNodeOff(pti3));
+            if (IsAnalogNodeOff(pti3))
             {
                 this.AnalogSecond1Combo.Visibility = Visibility.Visible;
                 this.AnalogSecond1Label.Visibility = Visibility.Visible;
@@ -314,7 +356,8 @@
             // loaded.
             this.LoadPTICombo(pitAdj, this.A1AdjLabel, this.A1AdjCombo, PIComboType.IOComboBox);
 
-            if (pitAdj.DefaultValue == "OFF" || pitAdj.DefaultValue == "LS_Off" || pitAdj.DefaultValue == "Unused" || pitAdj.DefaultValue == string.Empty)
+            UpdateAnalogOffHint(this.A1AdjCombo, IsAnalogNodeOff(pitAdj));
+            if (IsAnalogNodeOff(pitAdj))
             {
                 this.A1OV1Label.Visibility = Visibility.Hidden;
                 this.A1AV1Label.Visibility = Visibility.Hidden;
@@ -400,7 +443,8 @@
             // and inverted controls are hidden and A1CurrentOutputPanel stays visible. When it is
             // on, the current panel is shown and both digital output panels are hidden.
             this.LoadPTICombo(pitOut, this.A1OutputLabel, this.A1OutputCombo, PIComboType.IOComboBox);
-            if (pitOut.DefaultValue == "OFF" || pitOut.DefaultValue == "LS_Off" || pitOut.DefaultValue == "Unused" || pitOut.DefaultValue == string.Empty)
+            UpdateAnalogOffHint(this.A1OutputCombo, IsAnalogNodeOff(pitOut));
+            if (IsAnalogNodeOff(pitOut))
             {
                 this.A1OutputConditionLabel.Visibility = Visibility.Hidden;
                 this.A1OutputInvertedLabel.Visibility = Visibility.Hidden;
@@ -469,8 +513,9 @@
                 this.Analog2Combo.Tag = pti;
                 this.Analog2Combo.Foreground = pti.FontColor;
                 this.Analog2Combo.FontWeight = pti.RestartParm;
-
-                if (pti.DefaultValue == "OFF" || pti.DefaultValue == "LS_Off" || pti.DefaultValue == "Unused" || pti.DefaultValue == string.Empty)
+                UpdateAnalogOffHint(this.Analog2Combo, IsAnalogNodeOff(pti));
+
+                if (IsAnalogNodeOff(pti))
                 {
                     this.AnalogSecond2Combo.Visibility = Visibility.Hidden;
                     this.AnalogSecond2Label.Visibility = Visibility.Hidden;
